Until the first registration reply arrives there is no stored user id. Any mission list, completion record, withdraw, invite or stored-value query made in that window simply vanishes: nothing is sent, no event follows and a supplied handler never runs. On a fresh install, screens that ask early stay empty until something asks again. Those reads should reach the server once login succeeds, by whichever route. Identical event-style repeats should go out once, every handler should keep its own reply, and only a bounded number should wait. Submissions and other writes should still be ignored without a user id.

The reads in this class that send a user id all open with the same guard: if `DataClassHandler<CreditLocalData>.data.userId` is empty, return. That is a reasonable way to avoid sending a request without an id, but the caller learns nothing. `GetMissionInfo` returns void and broadcasts only on a reply, so a caller that is too early sees the same thing as a caller whose request is still on its way.

The window in which this happens is ordinary. On a fresh install no id is stored, and `InitUserInfo` has to register a WeChat user or a guest over the network before one exists. I know that `CreditMgr` starts this by calling `InitUserInfo(wechatId)`. Everything that runs between that call and the reply is in the window, and a rejected WeChat code stretches it, because the failure branch of `RegisterWechat` starts a second round trip through `RegisterGuest`.

The callback reads suffer most. `QueryMissionCompletion` and `RetrieveUserData` take a handler, and with an empty id that handler is never invoked, neither with data nor with an error. A panel that shows a spinner until its handler runs would probably keep spinning.

One option is to make every caller listen for `OnCreditUserInfoFetched` and ask again. That pushes the login order into each screen and has to be remembered for each new one. Another is to return false when nothing is sent, but the callers would still need their own retry. This class already sees both the early request and the moment login succeeds, so holding the read here and sending it at that moment is the smallest place to solve it.

I want to hold reads only. A mission list or a stored value is just as welcome a few seconds late. Submissions, withdrawals and exchanges are different: replaying one later could move coins after the player has left the screen that explained it. Those keep returning quietly, and so does storing a value. `GetUserInfo` also stays out of it, because a successful registration already delivers the user data it would fetch.

The mechanism is one method, `SendOrHoldRead`, which takes a key and a delegate that sends the read for a given user id. With an id stored it calls the delegate straight away, so a logged-in caller gets the same request with the same arguments as before. Without one it appends the delegate to `m_HeldReads`. Passing the id in as a parameter matters: a delegate that captured the id at call time would capture the empty string.

Repeats need some thought. If a screen opens three times before login, three identical mission requests would only produce three identical broadcasts. For reads that answer through an event or local data, the key names the request and its arguments, and a newer read with the same key takes the older one's place. `QueryCompletionRecordCount` includes the mission id and days, with an asterisk standing for all missions, and `QueryGlobalMissionCompletion` includes size and page, so different questions are never merged. For the two handler reads the key is null, because each handler is owed its own reply.

The same key removal also runs when an id is present, and that is deliberate. The success path sends `OnCreditUserInfoFetched` before it sends the held reads. A listener may well answer that event by calling `GetMissionInfo`, which goes out directly; dropping the held twin at that point keeps the request from being sent twice.

Take a fresh install where `userId` is empty and `GetMissionInfo()` is called twice, followed by `RetrieveUserData("a", h1)` and `RetrieveUserData("a", h2)`. Under the present lines all four calls return at the guard, and when the guest reply later brings the id "u1" nothing further happens. Under the new lines the list holds three entries: one mission read and two retrievals. When the reply is handled, the three go out in that order, each with "u1", and both h1 and h2 are passed along.

Now take a WeChat code that the server rejects, with `GetWithdrawInfos()` called while that request is pending. Today the read is lost. With the change it stays held through the failure branch, which shows its message and registers a guest, and it leaves only when `HandleUserData` sees code 0 with data. If the guest registration fails too, the read keeps waiting for a later successful login in the same session.

Draining has to cope with re-entrancy. `SendHeldReads` takes the first entry off the list before calling it, so a callback that runs at once and asks for something else cannot disturb an iteration or cause an entry to be sent twice. It also checks the id again on every pass. I expect `UpdateNetData` to store the id, though that still has to be checked, and the existing test on `data.data.id` suggests a reply may lack one; in that case the reads stay held rather than going out with an empty id.

The list needs a limit, since something polling `RetrieveUserData` while offline would otherwise add an entry on every call. I cap it at 32 and let the oldest entry go, because the newest one most likely belongs to a screen that is still open. That loss is logged, and for the dropped caller it amounts to what every early caller gets today.

One consequence for callers is that a handler can now run much later than the call that supplied it, possibly after its panel has closed. Handlers already have to survive a slow network reply, so this widens an existing window rather than opening a new one, but the handlers passed to those two methods are worth a look. The comments that promise a quiet return or a required user id also have to change, including the summary at the top.

A test should pin down that a read made without an id sends nothing until a successful user reply and then sends exactly once with the new id, through both the guest and the WeChat path. It should also cover two equal mission reads collapsing into one, two retrievals of one key both being answered, a listener that asks again on `OnCreditUserInfoFetched` causing no duplicate, the thirty-third handler read pushing out the first, and a failed registration leaving the list intact.

@@ -1,6 +1,7 @@
 /*
  * Wraps the credit-service HTTP client in a singleton. Each public request reads the user id
- * stored in CreditLocalData and quietly returns when it is empty; otherwise it forwards the id and
+ * stored in CreditLocalData. When it is empty, most reads are held and sent after login, while
+ * submissions and other writes quietly return; otherwise the request forwards the id and
  * arguments to CreditHttpHandler with a callback. Replies come back through private handlers that
  * first pass code and msg to IsResponseCodeOk, which logs any nonzero code and may open a popup.
  * On success the handlers write user data or coin counts into CreditLocalData and broadcast a
@@ -9,6 +10,7 @@
  * fetching an existing user.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -40,6 +42,19 @@
         /// so calling them before Init throws a NullReferenceException.
         /// </summary>
         private CreditHttpHandler m_HttpHandler;
+
+        /// <summary>
+        /// Most reads that may wait for a user id at once; past it the oldest one gives way.
+        /// </summary>
+        private const int MaxHeldReads = 32;
+
+        /// <summary>
+        /// Reads asked for while no user id was stored, oldest first. The key names a read whose
+        /// repeats are interchangeable, and is null when the read owes a reply to its own handler.
+        /// The value sends the read for the user id it is given.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<string>>> m_HeldReads =
+            new List<KeyValuePair<string, Action<string>>>();
         
         /// <summary>
         /// Does no network work itself; it only captures the device id and local time and builds
@@ -77,6 +92,52 @@
             if ((CreditResponseDataCode)code == CreditResponseDataCode.CODE_CLIENT_OUTDATED)
             {
                 TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, string.Format("{0}", System.Uri.UnescapeDataString(msg)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the read at once when a user id is stored, otherwise holds it until
+        /// SendHeldReads runs after login. A held read with the same non-null key is dropped in
+        /// both cases, because the new one asks the same question. Only for requests that change
+        /// nothing on the server: a late submission could move coins unexpectedly.
+        /// </summary>
+        private void SendOrHoldRead(string key, Action<string> read)
+        {
+            if (key != null)
+            {
+                m_HeldReads.RemoveAll(held => held.Key == key);
+            }
+
+            string userId = DataClassHandler<CreditLocalData>.data.userId;
+            if (!string.IsNullOrEmpty(userId))
+            {
+                read(userId);
+                return;
+            }
+
+            if (m_HeldReads.Count >= MaxHeldReads)
+            {
+                Ixberex.Log.i("Too many credit reads waiting for login, dropping the oldest");
+                m_HeldReads.RemoveAt(0);
+            }
+            m_HeldReads.Add(new KeyValuePair<string, Action<string>>(key, read));
+        }
+
+        /// <summary>
+        /// Sends the held reads in the order they were asked for. Each one leaves the list before
+        /// it is sent, so a callback may safely ask for more, and all of them stay held if the
+        /// reply brought no user id.
+        /// </summary>
+        private void SendHeldReads()
+        {
+            while (m_HeldReads.Count > 0)
+            {
+                string userId = DataClassHandler<CreditLocalData>.data.userId;
+                if (string.IsNullOrEmpty(userId)) { return; }
+
+                Action<string> read = m_HeldReads[0].Value;
+                m_HeldReads.RemoveAt(0);
+                read(userId);
             }
         }
 
@@ -108,26 +169,35 @@
         /// <summary>
         /// Queries one mission, or all missions when missionId is null, over `days` days with a
         /// fixed page size of 30 and page 1; only the record total is broadcast, through
-        /// HandleCompletionCountQuery.
+        /// HandleCompletionCountQuery. Held until login when there is no user id.
         /// </summary>
         public void QueryCompletionRecordCount(string missionId = null, int days = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId)) { return; }
-            m_HttpHandler.QueryMissionRecord(DataClassHandler<CreditLocalData>.data.userId, (data)=> {
-                HandleCompletionCountQuery(data);
-            }, missionId, days, 30, 1);
+            string key = string.Format("{0}|{1}|{2}",
+                nameof(QueryCompletionRecordCount), missionId ?? "*", days);
+            SendOrHoldRead(key, userId =>
+            {
+                m_HttpHandler.QueryMissionRecord(userId, (data) => {
+                    HandleCompletionCountQuery(data);
+                }, missionId, days, 30, 1);
+            });
         }
 
         /// <summary>
         /// Unlike QueryCompletionRecordCount it sends no mission id and 0 days, and hands the
-        /// returned records to achievement data instead of sending an event.
+        /// returned records to achievement data instead of sending an event. Held until login when
+        /// there is no user id.
         /// </summary>
         public void QueryGlobalMissionCompletion(int size = 30, int index = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId)) { return; }
-            m_HttpHandler.QueryMissionRecord(DataClassHandler<CreditLocalData>.data.userId, (data) => {
-                HandleGlobalMissionQuery(data);
-            }, null, 0, size, index);
+            string key = string.Format("{0}|{1}|{2}",
+                nameof(QueryGlobalMissionCompletion), size, index);
+            SendOrHoldRead(key, userId =>
+            {
+                m_HttpHandler.QueryMissionRecord(userId, (data) => {
+                    HandleGlobalMissionQuery(data);
+                }, null, 0, size, index);
+            });
         }
 
         /// <summary>
@@ -166,9 +236,11 @@
                     {
                         TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("user", data.data.id);
                     }
+                    SendHeldReads();
                 }
                 else
                 {
+                    // Held reads keep waiting for the guest registration below.
                     TSingleton<FloatMessage>.S.ShowMsg("微信绑定失败");
                     RegisterGuest();
                 }
@@ -209,7 +281,8 @@
         /// <summary>
         /// Shared success path for guest registration, binding and info fetch. It stores the server
         /// user data, announces OnCreditUserInfoFetched, then reports the id to analytics only when
-        /// it is non-empty. Failures get only the common error handling.
+        /// it is non-empty, and finally sends the reads held for login. Failures get only the
+        /// common error handling and leave held reads waiting.
         /// </summary>
         private void HandleUserData(CreditHttpPortData.UserDataReceive data)
         {
@@ -221,6 +294,7 @@
                 {
                     TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("user", data.data.id);
                 }
+                SendHeldReads();
             }
         }
 
@@ -230,11 +304,13 @@
         /// </summary>
         public void GetMissionInfo()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId)) { return; }
-            m_HttpHandler.GetMissionInfo(DataClassHandler<CreditLocalData>.data.userId, (val) =>
+            SendOrHoldRead(nameof(GetMissionInfo), userId =>
+            {
+                m_HttpHandler.GetMissionInfo(userId, (val) =>
                 {
                     UpdateMissions(val);
                 });
+            });
         }
 
         /// <summary>
@@ -342,12 +418,15 @@
 
         /// <summary>
         /// Raw query: the handler receives the response without the shared code check, and paging
-        /// defaults to 30 records on page 1.
+        /// defaults to 30 records on page 1. Without a user id the query is held until login and
+        /// never merged with another, since each handler expects its own reply.
         /// </summary>
         public void QueryMissionCompletion(Action<CreditHttpPortData.Mission_Query.DataReceive> handler, string missionId = null, int days = 1, int size = 30, int index = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId)) { return; }
-            m_HttpHandler.QueryMissionRecord(DataClassHandler<CreditLocalData>.data.userId, handler, missionId, days, size, index);
+            SendOrHoldRead(null, userId =>
+            {
+                m_HttpHandler.QueryMissionRecord(userId, handler, missionId, days, size, index);
+            });
         }
         
         /// <summary>
@@ -419,11 +498,13 @@
 
         public void GetWithdrawInfos()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId)) { return; }
-            m_HttpHandler.GetWithdrawInfo(
-                DataClassHandler<CreditLocalData>.data.userId,
-                (data => 
-                    RefreshWithdrawInfo(data)));
+            SendOrHoldRead(nameof(GetWithdrawInfos), userId =>
+            {
+                m_HttpHandler.GetWithdrawInfo(
+                    userId,
+                    (data =>
+                        RefreshWithdrawInfo(data)));
+            });
         }
 
         /// <summary>
@@ -495,12 +576,14 @@
 
         public void GetInviteRecord()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId)) { return; }
-            m_HttpHandler.GetInviteRecord(
-                DataClassHandler<CreditLocalData>.data.userId,
-                false,
-                (data => 
-                    HandleGetInviteRecord(data)));
+            SendOrHoldRead(nameof(GetInviteRecord), userId =>
+            {
+                m_HttpHandler.GetInviteRecord(
+                    userId,
+                    false,
+                    (data =>
+                        HandleGetInviteRecord(data)));
+            });
         }
 
         /// <summary>
@@ -551,16 +634,19 @@
         }
 
         /// <summary>
-        /// Same contract as StoreUserData: it needs a stored user id and returns the unchecked
-        /// response to handler.
+        /// Like StoreUserData it returns the unchecked response to handler, but without a stored
+        /// user id the read is held until login instead of being ignored. Held reads of the same
+        /// key are all sent, since each handler expects its own reply.
         /// </summary>
         public void RetrieveUserData(string key, Action<CreditHttpPortData.Retrieve_Data.DataReceive> handler)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId)) { return; }
-            m_HttpHandler.RetrieveUserData(
-                DataClassHandler<CreditLocalData>.data.userId,
-                key,
-                handler);
+            SendOrHoldRead(null, userId =>
+            {
+                m_HttpHandler.RetrieveUserData(
+                    userId,
+                    key,
+                    handler);
+            });
         }
     }
 }
